A read over this connection is sent once. If the network drops it before the server answers, the failed response goes straight back and the user must start the read again by hand. Whoever creates a connection should be able to say how often such a failed read is repeated after a short pause. Without that choice nothing changes. Any answer from the server, including an error status, is final, and requests that change data are never repeated. Every try shows up in the progress trace with its own time, and a negative count is rejected.

Both GET helpers end in the same way. They report the request, take a timestamp, await Client.ExecuteTaskAsync once, wrap the result in an APIResponse with its Timespent, report that and return it. Between the await and the return, only ReportResponse looks at whether the call reached the server, and it only writes the failure to the trace. A connection that breaks for a moment therefore produces a failed response as final as a real answer.

That is awkward for a client whose purpose is to exercise a Web API, because a dropped connection says little about the API itself. A GET is also the one kind of request here that can be sent again with little risk, since it is meant to read and not to change anything. So the need is narrow: let a read survive a short interruption, and leave everything else as it is.

The choice belongs in the constructor. It already takes the settings that hold for the whole connection, such as operatorGroupGuid, and a trailing optional parameter readRetries with a default of 0 keeps every call with three arguments compiling. A parameter on each read method would repeat the same number at every call. It would also touch the IWebAPIConnection signatures, which other code probably relies on.

I count extra tries, not total tries. With that meaning 0 is the natural default and gives exactly one send, as now. A negative number has no sensible meaning, so the constructor throws an ArgumentOutOfRangeException for it. I put the check first, ahead of the handler that gets added to the process-wide certificate callback, so a rejected construction leaves nothing behind.

The two GET helpers differ only in how they add query parameters, so their common tail can move into one private method, ExecuteReadRequest, that owns the loop. Writing the loop twice would invite the two copies to drift apart. The PATCH helper and the other writing helpers keep their own single send. I do not route them through the new method, because a write whose answer is lost may already have taken effect on the server, and repeating it could apply it twice.

The condition for another try is that ErrorException on the response is set, which is how RestSharp reports that the exchange itself failed. I deliberately leave status codes out of it. A 404 or a 503 is something the server said, and a user of a test client wants to see it at once, not after several hidden repeats. Whether a timeout also arrives with ErrorException set depends on the RestSharp version, so that still has to be checked. If it does not, a timeout simply stays final, as it is today.

Take a connection created with readRetries of 2 and a server that cannot be reached for the first two sends but answers the third with 200. Under the present lines there is no such setting: the read is sent once and the caller gets the first failed response. Under the new lines the first failure is reported, the trace says "Retry 1 of 2 in 500 ms", the second failure is reported, the trace says "Retry 2 of 2 in 500 ms", and the caller gets the third response. If the third send fails as well, retry equals m_ReadRetries and that last failure is returned in the same form as now.

Now take the same connection and a read that the server answers with 404. ErrorException is null, so the loop returns after the first pass: one request, one response and no retry line. With readRetries left at 0 the outcome is the same even for a broken connection, because the comparison of retry with m_ReadRetries is already true on the first pass. The order of steps in that case is also the present one: report the request, time the call, report the response, return.

Timespent needs a decision. I take the timestamp inside the loop, so each response carries the duration of its own try. Measuring from the first send would mix failed tries and pauses into the number, and the figure would no longer say how fast the server answered. The caller thus sees the time of the try whose response is returned, and the trace shows the time of each earlier one.

For the pause I use a fixed 500 milliseconds through Task.Delay, held in a constant that the trace text also uses, so the two cannot disagree. Growing delays or a second constructor setting would be more than the need calls for, since the number of tries is small and chosen by the user. The wait is awaited, so it does not block the calling thread. The same request object is sent on every try. The request is reported once, and the retry line then marks each repetition, which keeps the trace short without hiding that something was sent again.

One existing comment needs care. The header at the top says that every helper reports the request, times the call, wraps the result and reports that. This stays true in spirit, but the GET helpers now do those steps through a shared method that may go round more than once. I extend the header to say so, and to say that writes are sent once. The new field and the new method get summaries that state what counts as a failure, because that is the rule a later reader is most likely to get wrong.

A test should pin down the number of sends. An unreachable address with readRetries of 0 should give one response and no line starting with "Retry", and with 2 it should give three responses and two such lines. A server that always answers 503 should see a single GET whatever the setting. A failing PATCH on a connection with readRetries of 2 should go out once. Finally, a value of -1 should throw from the constructor and name readRetries as the parameter.

@@ -4,7 +4,9 @@
  * OperatorGroup header as client defaults, so every request carries them. Each public method
  * builds a relative path, such as path/id or path/id/command, and hands it to one of the private
  * Execute*Request helpers. Every helper follows the same order: build the request, report it, time
- * the call, wrap the result in an APIResponse and report that.
+ * the call, wrap the result in an APIResponse and report that. The GET helpers share these steps in
+ * ExecuteReadRequest, which can send a read again when no answer arrived. Requests that change data
+ * are always sent once.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -28,8 +30,24 @@
         /// </summary>
         private readonly string m_OperatorGroupGuid;
 
-        public WebAPIConnection(Uri url, Credentials credentials, string operatorGroupGuid)
-        {
+        /// <summary>
+        /// Pause before a failed read is sent again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Number of extra tries for a GET request that got no answer. 0 sends every read once.
+        /// </summary>
+        private readonly int m_ReadRetries;
+
+        public WebAPIConnection(Uri url, Credentials credentials, string operatorGroupGuid, int readRetries = 0)
+        {
+            if (readRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readRetries), readRetries, "The number of retries must not be negative.");
+            }
+
+            m_ReadRetries = readRetries;
             m_OperatorGroupGuid = operatorGroupGuid;
             // Adds a handler to a process-wide callback, so it applies to every HTTPS call in the
             // process, once more per instance created. The handler accepts a certificate only when
@@ -140,16 +158,7 @@
                 request.AddQueryParameter(key.Key, key.Value);
             }
 
-            ReportRequest(request);
-
-            var timestamp = DateTime.Now;
-            var response = new APIResponse(await Client.ExecuteTaskAsync(request))
-            {
-                Timespent = DateTime.Now.Subtract(timestamp)
-            };
-
-            ReportResponse(response);
-            return response;
+            return await ExecuteReadRequest(request);
         }
 
         private async Task<IAPIResponse> ExecuteGetRequest(string targetType, long? take = null, bool fullRepresentation = false)
@@ -166,16 +175,7 @@
                 request.AddQueryParameter("take", take.ToString());
             }
 
-            ReportRequest(request);
-
-            var timestamp = DateTime.Now;
-            var response = new APIResponse(await Client.ExecuteTaskAsync(request))
-            {
-                Timespent = DateTime.Now.Subtract(timestamp)
-            };
-
-            ReportResponse(response);
-            return response;
+            return await ExecuteReadRequest(request);
         }
 
         private async Task<IAPIResponse> ExecutePatchRequest(string targetType, string body)
@@ -275,6 +275,36 @@
 
             return response;
 
+        }
+
+        /// <summary>
+        /// Sends a GET request and repeats it up to m_ReadRetries times while the exchange itself
+        /// fails. Any answer from the server, including an error status, is final.
+        /// </summary>
+        private async Task<IAPIResponse> ExecuteReadRequest(IRestRequest request)
+        {
+            ReportRequest(request);
+
+            var retry = 0;
+            while (true)
+            {
+                // Taken anew for every try, so Timespent never includes earlier tries or pauses.
+                var timestamp = DateTime.Now;
+                IAPIResponse response = new APIResponse(await Client.ExecuteTaskAsync(request))
+                {
+                    Timespent = DateTime.Now.Subtract(timestamp)
+                };
+
+                ReportResponse(response);
+                if (response.Response.ErrorException == null || retry >= m_ReadRetries)
+                {
+                    return response;
+                }
+
+                retry++;
+                ReportRetry(retry);
+                await Task.Delay(RetryDelayMilliseconds);
+            }
         }
 
         private void RegisterDefaultHeaders(Credentials credentials)
@@ -306,6 +336,12 @@
             Progress?.Invoke("Executing Request!");
         }
 
+        private void ReportRetry(int retry)
+        {
+            // For example "Retry 1 of 2 in 500 ms".
+            Progress?.Invoke($"Retry {retry} of {m_ReadRetries} in {RetryDelayMilliseconds} ms");
+        }
+
         private void ReportResponse(IAPIResponse response)
         {
             Progress?.Invoke("Response:");
